The correlation function only pairs its two arguments when they have the same layout or when one is the transpose of the other. Two ranges with the same number of cells in any other layout, such as a 1×4 row against a 2×2 block, cannot be matched, although every value has an obvious partner in reading order. We want such arguments paired cell by cell, left to right and then top to bottom, so users need not rearrange their sheet. Direct and transposed pairs must give what they give today, as must arguments with different cell counts.

Evaluate reads two arguments, gives #DIV/0! if either is not a 2D array, and then has exactly two ways of pairing them. If the row counts agree, it pairs them position by position. If they differ, the comment and the condition beside it say the rows of the first go against the columns of the second, and the reverse. That covers a 1×3 range with a 3×1 range, and nothing beyond a true transpose.

The gap is that a difference in row count is taken to mean "transposed", when it can equally mean "same values, wrapped differently". A 1×4 range and a 2×2 block both hold four cells, yet neither of the two pairings fits them. A correlation only needs a list of x values and a list of y values of equal length, so layout should not decide whether there is an answer.

Take x as the row 1, 2, 3, 4 and y as a 2×2 block with 2, 4 above 6, 8. Today the row counts are 1 and 2, so the transposed pairing is chosen, which sets 1 row against 2 columns and 4 columns against 2 rows. That cannot match, and the pairing helpers in VNodeState probably answer with an error such as #N/A; which one exactly still has to be checked. With the new lines, y is laid out as one row 2, 4, 6, 8. The row counts then agree, the means are 2.5 and 5, the squared sums are 5 and 20, the cross sum is 10, and 10/√100 gives 1.

I do this by giving the second array the shape of the first before the branch, in a small private method called MatchShape. The alternative is a third branch with its own sums, but that would repeat the arithmetic and the treatment of text, blanks and errors that the VNodeState helpers presumably own. Copying the cells as plain objects into a new array leaves all of that to them. It also leaves the evaluated argument untouched, which matters because that array may be shared with something else; I have not established whether it is, so I prefer not to write into it.

The conditions for reshaping have to be narrow. If the lengths differ, the second array is returned as it is, so those calls reach the same branch with the same data as now. If the lengths agree and the first array's row count equals either the second's row count or its column count, the shapes are identical or transposed, and it is again returned as it is. This last rule is deliberate: a 2×3 range with a 3×2 range could also be paired in reading order, but today it is matched transposed, and changing that would silently alter numbers in existing workbooks.

Reading order needs one definition, and I take rows first, left to right within each row. The index i maps to i / Cols and i % Cols in the result and to the same expressions with SecondCols in the source, so the k-th cell of one array always meets the k-th cell of the other. Swapping the two arguments therefore pairs the same cells. Empty arrays cause no trouble, since the loop that divides never runs when the length is zero. The indices start at zero, which I expect of arrays coming from EvaluateNextWith.

Two comments need attention as well. The one above the branch currently presents a differing row count as a complete description of the transposed case, so it should say that other layouts with equal cell counts have been rearranged by then. The header should mention the extra pairing too, since it is the summary of what this class computes.

Tests should include a case where the order matters. With x as 1, 2, 3, 4 and y as a block with 1, 3 above 2, 4, reading by rows gives a cross sum of 4 over squared sums of 5 and 5, so 0.8, whereas reading down columns would give 1. I would add the swapped arguments, a 6×1 against a 3×2 range, a 2×3 against a 3×2 range pinned to its present transposed result, and a 1×4 against a 2×3 range pinned to its present outcome.

@@ -1,7 +1,8 @@
 /*
  * Computes the correlation of two argument arrays: their summed cross-deviations divided by the
  * square root of the product of their squared-deviation sums. It uses the pairing helpers of
- * VNodeState, each taking the means from the one before.
+ * VNodeState, each taking the means from the one before. Arrays that hold the same number of cells
+ * in unrelated layouts are paired in reading order: left to right, then top to bottom.
  */
 using System;
 
@@ -22,6 +23,9 @@
 
 			if (QbA == null || QbC == null) return TFlxFormulaErrorValue.ErrDiv0;
 
+			// A 1×4 range can pair with a 2×2 one: both have 4 cells, only the layout is different.
+			QbC = MatchShape(QbA, QbC);
+
             double S1;
             double S2;
             double S3;
@@ -29,8 +33,9 @@
             double S5;
 
 			object Lo = null;
-			// When row counts differ, the arrays are matched transposed: rows of the first against
-			// columns of the second, and the reverse. This lets a 1×3 range pair with a 3×1 range.
+			// When row counts still differ here, the arrays are matched transposed: rows of the first
+			// against columns of the second, and the reverse. This lets a 1×3 range pair with a 3×1
+			// range. Other layouts with equal cell counts already got the shape of the first array.
 			if (QbA.GetLength(0) != QbC.GetLength(0))
 			{
 				object To;
@@ -67,5 +72,32 @@
 			if (S4 <= 0 || S5 <= 0) return TFlxFormulaErrorValue.ErrDiv0;
 			return (double)Lo / Math.Sqrt(S4 * S5);
 		}
+
+		/// <summary>
+		/// Returns the second array laid out with the rows and columns of the first, keeping the reading
+		/// order of its cells. It is returned as it is when the cell counts differ, or when both arrays
+		/// already match directly or transposed.
+		/// </summary>
+		private static object[,] MatchShape(object[,] First, object[,] Second)
+		{
+			if (First.Length != Second.Length) return Second;
+
+			int Rows = First.GetLength(0);
+			int Cols = First.GetLength(1);
+			int SecondRows = Second.GetLength(0);
+			int SecondCols = Second.GetLength(1);
+
+			// With equal cell counts, one equal dimension means that the other one is equal too.
+			if (Rows == SecondRows || Rows == SecondCols) return Second;
+
+			// Cells are copied untouched, so text, blanks and errors are still handled by the helpers.
+			object[,] Result = new object[Rows, Cols];
+			for (int i = 0; i < Second.Length; i++)
+			{
+				Result[i / Cols, i % Cols] = Second[i / SecondCols, i % SecondCols];
+			}
+
+			return Result;
+		}
 	}
 }
